When a scanner is synced, the patch cord table can hold rows for cords whose panels are not on this scanner's ports of the right kind. One side may sit on another scanner, or a panel may sit on the other port type. The scanner reads the bare port numbers as its own PP and CC ports, so it can be told about cords it cannot see. Only cords whose two ends it actually scans should be sent.

In `PatchcordReport.SyncToScanner` the loop goes over `GetScannerPatchCords(scannerId, context)`, keeping only connected or designed cords. It loads the scanner port reference of each end's smart panel and adds a row when both `ScannerPort` references are non-null. Each row holds only numbers: the scanner port number of the PP panel, the PP panel port, the scanner port number of the CC panel, the CC panel port and the two flags. Nothing in the row says which scanner or which port type those numbers belong to. The scanner reads the `ScannerPpPort` and `ScannerCcPort` columns as its own PP and CC ports.

The only test today is "is on some scanner port". Take a cord whose PP panel is on PP port 3 of scanner 5 while its CC panel has moved to CC port 2 of scanner 9. `GetScannerPatchCords` probably returns cords that touch the scanner on at least one side, so syncing scanner 5 yields the row (3, pp port, 2, cc port, ...). Scanner 5 then believes a cord ends on its own CC port 2, which may hold a different panel or none at all. The same happens when the PP panel's scanner port is a CC-type port: the number lands in the PP column as if it were a PP port. Under the new check both cords are skipped. A cord with its PP panel on PP port 3 and its CC panel on CC port 2 of scanner 5 still gives the same row as today.

The check belongs in the sync loop. `Execute` already resolves its ports through `GetScannerPort` with the PP and CC types and `scanner.EquipID`, so the inbound side is already bound to the right scanner and type. I considered loading each port's scanner reference. Instead I load this scanner's ports once before the loop, with `context.ScannerPorts.Where(p => p.Scanner.EquipID == scannerId)`, the scanner test the other reports already use in their filters, and test membership with `List.Contains`. Within one context the entity instances are shared, so the port reached through the panel reference is the same object as the one in the list. This needs no extra navigation property and costs one query per sync instead of one per cord. The type test compares `(byte)sp.Type` with `(byte)type`, the same byte casting the file uses for port types elsewhere.

A small private static helper on `PatchcordReport` holds the test: non-null port, expected type, member of this scanner's ports. Both ends read the same way through it. The null test moves into the helper, so the case the old condition guarded still skips the cord. The comment above the loop currently says a cord is skipped only when a panel is off every scanner port. It has to describe the stricter rule instead. The table layout, column order and the connected-or-designed filter stay as they are, so nothing the scanner parses changes shape.

A test should cover three cords: one with both ends on this scanner's matching ports, which produces a row; one with its CC panel on another scanner, which produces none; and one with its PP panel on a CC-type port of this scanner, which also produces none.

@@ -226,6 +226,12 @@
         public int m_woId;
         public PanelHWType m_type;
 
+        // True when the panel's scanner port is one of this scanner's ports and has the expected type.
+        private static bool IsOnScannerPort(ScannerPort sp, ScannerPortType type, List<ScannerPort> scannerPorts)
+        {
+            return sp != null && (byte)sp.Type == (byte)type && scannerPorts.Contains(sp);
+        }
+
         /// <summary>
         /// Three steps: update the cord in one context, complete the work order outside any
         /// context, then in a fresh context detach the cord if it is neither connected nor
@@ -292,8 +298,10 @@
             table.Columns.Add("PanelCcPort", typeof(byte));
             table.Columns.Add("IsConnected", typeof(bool));
             table.Columns.Add("IsDesigned", typeof(bool));
-            // Only connected or designed cords are sent; a cord is skipped when either of its
-            // panels is no longer on a scanner port.
+            // Only connected or designed cords are sent. A cord is skipped unless its PP panel is
+            // on a PP port and its CC panel on a CC port of this scanner, because the rows carry
+            // bare port numbers that the scanner reads as its own.
+            List<ScannerPort> scannerPorts = context.ScannerPorts.Where(p => p.Scanner.EquipID == scannerId).ToList();
             foreach (PatchCord pc in PortConnectionManager.GetScannerPatchCords(scannerId, context).Where(p => p.IsConnected || p.IsDesigned))
             {
                 pc.LoadPorts();
@@ -301,9 +309,11 @@
                 SmartPanelPort cc = pc.PortCC;
                 WebEntities.LoadReference(pp.SmartPanel.ScannerPortReference);
                 WebEntities.LoadReference(cc.SmartPanel.ScannerPortReference);
-                if (pp.SmartPanel.ScannerPort != null && cc.SmartPanel.ScannerPort != null)
-                {
-                    table.Rows.Add((byte)pp.SmartPanel.ScannerPort.PortNum, (byte)pp.PortNum, (byte)cc.SmartPanel.ScannerPort.PortNum, (byte)cc.PortNum, pc.IsConnected, pc.IsDesigned);
+                ScannerPort ppScannerPort = pp.SmartPanel.ScannerPort;
+                ScannerPort ccScannerPort = cc.SmartPanel.ScannerPort;
+                if (IsOnScannerPort(ppScannerPort, ScannerPortType.PP, scannerPorts) && IsOnScannerPort(ccScannerPort, ScannerPortType.CC, scannerPorts))
+                {
+                    table.Rows.Add((byte)ppScannerPort.PortNum, (byte)pp.PortNum, (byte)ccScannerPort.PortNum, (byte)cc.PortNum, pc.IsConnected, pc.IsDesigned);
                 }
             }
         }
